The product and option group reads each ask the delivery platform for a fixed slice of data. Products always come from page one with at most 200 entries, so a store with more products can never see the rest. Option groups always come back without their options.

Let callers choose the page and page size for products, and whether option groups should include their options. A page or page size below one should be refused before any request goes out, with the exception type these reads already use. Calls that state no preference must send exactly what they send today.

The product read sends two query parameters whose values are literals: limit is "200" and page is "1". The comment above them admits the consequence, which is that no further pages are fetched and results beyond that limit are not returned. The option group read has the same shape, with includeOptions fixed at "false". In both cases the target and the credentials of the request are steered by the caller, who supplies the authentication and the full URL, yet these three values are out of reach.

The product case is the one that hurts. If a store has 350 products, the request asks for page 1 with a limit of 200 and the remaining 150 are never asked for. The caller receives a perfectly valid response object and nothing in this method signals that it is partial. Putting different values in the URL is no clean way out either, because the method adds its own limit and page regardless, so the request could end up carrying each name twice.

I want the values to become optional arguments on the existing methods: page defaulting to 1 and limit to 200 on the product read, and includeOptions defaulting to false on the option group read. The product synchronisation class calls both methods with just the authentication and the URL, and those calls keep compiling and keep sending the same three values. Code compiled separately against the old signatures would need a rebuild, which is ordinary for optional parameters and probably irrelevant if the callers build together with this class.

The tempting alternative is to loop inside the product read until every page is collected. I decide against it. The method returns one response object, so joining pages would mean knowing how that contract holds its entries and its totals, and that belongs to the contract rather than to this method. It would also change what current callers receive and how many requests they cause. Letting the caller name the page is smaller, and a caller who wants everything can repeat the call with the next number.

With page and limit in the caller's hands, bad values become possible for the first time. Zero or a negative number makes no sense for a page counted from 1 or for a page size, so I refuse both before the client is built. The refusal is a WebRequestException with a Portuguese message, a detail text holding both values, and an inner ArgumentOutOfRangeException naming the offending argument. Throwing the bare argument exception inside the try would let the general handler replace the headline with its fixed unhandled-problem text, which tells the caller much less.

I set no upper bound on limit. The platform may well cap it, but no such cap is stated here, and a number I invent could block a request the server would accept. If the server rejects a large value with an error status, that reply goes through the same IsSuccessful check as any other reply. The parameter documentation therefore only says that limit is the maximum asked for, not that the server promises to honour it.

Formatting needs a little care. A C# bool turned into text directly gives "True" or "False" with a capital letter, while the request today carries the lowercase "false". I map the flag explicitly to "true" or "false" so the default stays character for character what it is now. The two integers can use plain ToString, since the check leaves only positive values and no sign or grouping appears in them.

Some concrete inputs. A call with only authentication and URL sends limit=200 and page=1 now and will send the same afterwards. For the 350-product store, a second call with page 2 will send limit=200 and page=2, which covers the remaining 150 if the server pages in the usual way; today no argument can produce that request. A call with page 0 will fail with the detail "page = 0, limit = 200" and no request sent. For option groups, passing true will send includeOptions=true where only false is possible at present.

One thing still has to be checked: whether the option group contract has a member that receives the options. It probably does, since the existing comment speaks of the contracts carrying the groups alone, but if it does not, the deserialiser would by default ignore the extra data and the flag would have no visible effect. The comments that describe fixed values also have to change, and the opening description of the class should mention the refused paging values next to the other error paths.

Tests should pin the outgoing query against a local stub listener. The default calls must carry exactly limit=200, page=1 and includeOptions=false, and explicit values must arrive unchanged, with limit and page not swapped, since both are integers and easy to mix up. Separate cases should cover page 0 and limit 0, asserting the WebRequestException, the argument named by its inner exception, and that the listener receives nothing. Page 1 with limit 1 belongs there too, as the smallest accepted pair.

@@ -5,7 +5,9 @@
  * AuthenticationHeaderValue. All but PostVersion check the reply status before deserialising. The
  * methods share no state and can be called in any order. Errors reach callers as
  * WebRequestException: a rejected status is converted in place, while WebException and any other
- * exception are caught and wrapped.
+ * exception are caught and wrapped. GetIdProdutos and GetOptionGroups also take optional arguments
+ * that become query parameters; GetIdProdutos refuses a page or limit below 1 with the same
+ * exception type, before any request is sent.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Exceptions;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Controllers.Attributes;
@@ -178,24 +180,45 @@
 		}
 
 		/// <summary>
-		/// Parses one products response object; success is judged by IsSuccessful.
-		/// </summary>
-		public ClsProductsContractResponse GetIdProdutos(AuthenticationHeaderValue authentication, string url)
-		{
-			try
-			{
-				var client = new RestClient(url)
-				{
-					Timeout = -1
-				};
-				var request = new RestRequest(Method.GET);
-
-				request.AddHeader("Authorization", $"{authentication.Scheme} {authentication.Parameter}");
-				request.AddHeader("Content-Type", "application/json");
-				// Only the first page is requested, with a limit of 200 entries. No further pages
-				// are fetched, so results beyond that limit are not returned.
-				request.AddQueryParameter("limit", "200");
-				request.AddQueryParameter("page", "1");
+		/// Parses one products response object; success is judged by IsSuccessful. Each call
+		/// requests a single page, so a caller that needs further entries calls again with the
+		/// next page number.
+		/// </summary>
+		/// <param name="authentication">Scheme and parameter sent in the Authorization header.</param>
+		/// <param name="url">Full URL of the products endpoint.</param>
+		/// <param name="page">Page to request, counted from 1.</param>
+		/// <param name="limit">Maximum number of entries asked for in that page.</param>
+		public ClsProductsContractResponse GetIdProdutos(
+			AuthenticationHeaderValue authentication,
+			string url,
+			int page = 1,
+			int limit = 200)
+		{
+			try
+			{
+				// Refused here as a WebRequestException so that the general catch does not replace
+				// the message with the fixed unhandled-problem text.
+				if (page < 1 || limit < 1)
+				{
+					var detail = $"page = {page}, limit = {limit}";
+					throw new WebRequestException(
+						"A página e o limite da consulta devem ser maiores que zero.",
+						detail,
+						new ArgumentOutOfRangeException(page < 1 ? nameof(page) : nameof(limit), detail));
+				}
+
+				var client = new RestClient(url)
+				{
+					Timeout = -1
+				};
+				var request = new RestRequest(Method.GET);
+
+				request.AddHeader("Authorization", $"{authentication.Scheme} {authentication.Parameter}");
+				request.AddHeader("Content-Type", "application/json");
+				// Only the chosen page is requested. No further pages are fetched, so with the
+				// default arguments results beyond the first 200 entries are not returned.
+				request.AddQueryParameter("limit", limit.ToString());
+				request.AddQueryParameter("page", page.ToString());
 
 				IRestResponse response = client.Execute(request);
 
@@ -228,21 +251,28 @@
 		/// <summary>
 		/// Returns the groups parsed from the body, with success judged by IsSuccessful.
 		/// </summary>
-		public List<ClsOptionGroupContract> GetOptionGroups(AuthenticationHeaderValue authentication, string url)
-		{
-			try
-			{
-				var client = new RestClient(url)
-				{
-					Timeout = -1
-				};
-				var request = new RestRequest(Method.GET);
-
-				request.AddHeader("Authorization", $"{authentication.Scheme} {authentication.Parameter}");
-				request.AddHeader("Content-Type", "application/json");
-				// Asks the endpoint to leave options out of the groups, so the returned contracts
-				// carry the groups alone.
-				request.AddQueryParameter("includeOptions", "false");
+		/// <param name="authentication">Scheme and parameter sent in the Authorization header.</param>
+		/// <param name="url">Full URL of the option groups endpoint.</param>
+		/// <param name="includeOptions">Whether the endpoint is asked to send each group's options.</param>
+		public List<ClsOptionGroupContract> GetOptionGroups(
+			AuthenticationHeaderValue authentication,
+			string url,
+			bool includeOptions = false)
+		{
+			try
+			{
+				var client = new RestClient(url)
+				{
+					Timeout = -1
+				};
+				var request = new RestRequest(Method.GET);
+
+				request.AddHeader("Authorization", $"{authentication.Scheme} {authentication.Parameter}");
+				request.AddHeader("Content-Type", "application/json");
+				// By default asks the endpoint to leave options out of the groups, so the returned
+				// contracts carry the groups alone. The value is written out in lowercase because
+				// bool.ToString() would send "True" or "False".
+				request.AddQueryParameter("includeOptions", includeOptions ? "true" : "false");
 
 				IRestResponse response = client.Execute(request);
 
